The native library name is spelled out in every import even though m_ExternalFileName already holds it, so changing that constant has no effect. Each import also states its native function name twice. Each fact should be stated once, with the same native functions still bound.

The five imports each pass the literal "ngserv" to DllImport, while m_ExternalFileName, declared next to m_ptr, holds the same string and none of those imports reads it. That is misleading: someone who needs to point the wrapper at a differently named library would reasonably change the constant, and nothing would happen. Every import also sets EntryPoint to exactly the name of the method beneath it, so the native name is written twice per declaration.

I make the constant the only source of the library name and move it directly above the imports, where its purpose is obvious. A const string is allowed as an attribute argument, so this needs no other machinery. Deleting the constant and keeping the literals would also get rid of the dead name, but the repetition would remain. I drop EntryPoint because DllImport falls back to the method name when it is absent, and here the two are identical in all five cases. The cost is that renaming one of these private methods would now change which native function it looks up, so I say in the summary comment that the names must match.

Take NGS_TamperPreventionPersist. Today it resolves to library "ngserv" and function "NGS_TamperPreventionPersist"; under the new lines it resolves to the same pair, one half from the constant and the other from the method name. If the constant were set to "ngserv2", today all five imports would still load "ngserv", whereas afterwards all five follow the new value.

Signatures, parameter types and the default calling convention stay as they are, so the remark about the convention remains true. The loader and the bundle versioning code call only the public wrapper methods, so they need no change. A useful test would reflect over the private extern methods and check that each one's DllImport attribute reports "ngserv" and an entry point equal to the method name, which needs no native library present.

@@ -43,24 +43,26 @@
   	  return NGS_TamperPreventionPersist(m_ptr);
     }
 
+    // Name of the native library that every import below binds to.
+    const String m_ExternalFileName = "ngserv";
+
     /// <summary>
     /// These imports name no calling convention, so they use the platform default rather than the
-    /// explicit Cdecl used in the other wrappers.
+    /// explicit Cdecl used in the other wrappers. Each method is bound by its own name, so the
+    /// names must match the native functions exactly.
     /// </summary>
-    [DllImport("ngserv", EntryPoint = "NGS_TamperPreventionDestroy")]
+    [DllImport(m_ExternalFileName)]
     private static extern void NGS_TamperPreventionDestroy(IntPtr pTamperPreventionReference);  
-    [DllImport("ngserv", EntryPoint = "NGS_TamperPreventionCreate")]
+    [DllImport(m_ExternalFileName)]
     private static extern IntPtr NGS_TamperPreventionCreate(string path, ref bool outDataExisted, ref bool outDataWasValid);
-    [DllImport("ngserv", EntryPoint = "NGS_SetDigestForKey")]
+    [DllImport(m_ExternalFileName)]
     private static extern bool NGS_SetDigestForKey(IntPtr pTamperPreventionReference, string key, byte[] data, int dataLen);
-    [DllImport("ngserv", EntryPoint = "NGS_TestDigestForKey")]
+    [DllImport(m_ExternalFileName)]
     private static extern bool NGS_TestDigestForKey(IntPtr pTamperPreventionReference, string key, byte[] data, int dataLen);
-    [DllImport("ngserv", EntryPoint = "NGS_TamperPreventionPersist")]
+    [DllImport(m_ExternalFileName)]
     private static extern bool NGS_TamperPreventionPersist(IntPtr pTamperPreventionReference);
   
     public IntPtr m_ptr;
-
-    const String m_ExternalFileName = "ngserv"; 
 
     public WELBELIXTamperPrevention(IntPtr ptr)
     {
